A BBO only says that something about it changed, not what. A refreshed DateTimeUTC raises IsDirty exactly as a moved bid does, so a subscriber that only cares about prices and sizes cannot skip timestamp-only updates without keeping its own copy to compare.

Consumers should be able to find out which DTO-backed values changed since the last reset, ask about one side or the whole quote, and collect that information and reset it in one call. Existing code that reads or assigns IsDirty must keep working. Setting it to true by hand should count as everything having changed.

Every setter that writes through to the DTO has the same shape today: it compares the stored value with the new one using the default comparer, writes the new value if they differ, and then sets IsDirty to true. The comparison already knows exactly which value moved, and that knowledge is thrown away one line later, because the only place to put it is a single bool. That is the whole cause of the problem.

It matters because the values are not equally interesting. DateTimeUTC changes almost every time a venue speaks, and at least one of the bobs stamps it with the current time on each update, next to the bid and offer. Another checks IsDirty and then notifies its subscribers with GetDTO. With a single bool, a refresh that changes nothing but the time looks the same to such a check as a new best price.

Take a stored Bid of 100.5 and BidSize of 2, and an update that brings the same two numbers with a later DateTimeUTC, starting from a clean object. Under the present lines the Bid and BidSize comparisons find nothing, the DateTimeUTC comparison finds a difference, and IsDirty ends up true. Under the new lines IsDirty is also true, but ChangedFields holds only DateTimeUTC, value 16, and HasChanged(Fields.Quote) is false.

Now let the bid move to 100.6 in the same update. Today the result is again just true, indistinguishable from the first case. With the new lines ChangedFields is DateTimeUTC and Bid together, 16 plus 64, so 80. HasChanged(Fields.Quote) and HasChanged(Fields.BidSide) are true, while HasChanged(Fields.OfferSide) is false.

The tempting shortcut is to stop DateTimeUTC from raising IsDirty at all. I reject it because it would silently change what existing consumers get: some may well rely on the fresh timestamp going out as a sign that the feed is alive. Whether a timestamp alone deserves a notification is the consumer's decision, so this class should report the facts and leave that choice open.

Another route is to keep a second BBODTO as a baseline and compare the two on demand. That would give net changes, so a bid going from 1 to 2 and back to 1 would count as unchanged. But IsDirty today stays true after such a round trip, and a baseline would either disagree with it or change it. It would also need a record copy on each reset. Recording at the moment of the write costs one bitwise or and agrees with the present meaning.

A flags enum fits because there are ten tracked values and consumers will want to ask about groups of them. I nest it in BBO as Fields, which keeps a very general name out of the namespace. The member names match the property names, so a reader does not need a translation table. Each single field gets its own bit, from 1 for BobId to 512 for OfferSize, and the groups are built from those bits rather than given their own numbers.

The Quote group needs a little thought. Both prices and both sizes obviously belong in it. I also include SizeCurrencyType, because a size of 5 means something different when its currency type changes, even if the number stays put. A subscriber that skipped such a change would go on reading the old sizes wrongly. DateTimeUTC is left out on purpose, since separating it is the point of the exercise, and the identifying values are left out because they do not describe a price or a size.

I do not want a bool and a set of flags living side by side, because sooner or later one would be cleared without the other. So IsDirty becomes a view over ChangedFields: it reads true when any flag is set, and assigning false clears them all. Consumers that reset through IsDirty therefore reset the detail as well, without being touched.

Assigning true from outside is the awkward case, because the caller gives no field. Leaving the flags empty would make IsDirty read false straight after being set to true, which is plainly broken. Marking every field is the safe reading: someone who forces the object dirty probably wants it published, and a consumer that filters on Quote will then let it through. It does widen an already partial set to All, which I think is right for the same reason, and the doc comment should say so.

TakeChangedFields returns the flags and clears them in one call. Its use is in code that publishes asynchronously: if the consumer awaits first and assigns IsDirty = false afterwards, any change written during the await is wiped along with the one just sent. Taking the flags before the await leaves later writes recorded for the next round. It does not force anybody to work that way, and the plain assignment stays available.

The order inside the setters stays as it is: the value goes into the DTO first and the flag is recorded second. If the flag came first, a consumer on another thread could see it, clear it and take a snapshot before the new value lands. The or on ChangedFields is still a read followed by a write, so two setters racing on one BBO could lose a flag, and TakeChangedFields is not atomic either. The setters themselves do not lock, so I document this rather than add Interlocked calls. Whether each BBO really is updated from one thread at a time still has to be checked in the bobs.

ExchangeSite and ExchangeInstrumentKind do not take part. They sit outside the DTO and do not raise IsDirty now, so giving them flags would make IsDirty true where it is false today. The public surface otherwise only grows, by the enum, ChangedFields, HasChanged and TakeChangedFields. The opening comment has to say where the change is recorded, since it currently describes the setters as raising IsDirty directly.

Tests should pin each setter to its own flag by changing one property on a clean object and expecting exactly that flag, which would catch a copy-and-paste slip between, say, BidSize and OfferSize. They should also check that assigning an equal value records nothing, that a change in DateTimeUTC alone leaves Quote unaffected while IsDirty is true, and that SizeCurrencyType does count towards Quote. For the reset paths, IsDirty = false should leave None, IsDirty = true should give All, and TakeChangedFields should return the earlier flags once and None on a second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a best-bid-and-offer DTO for one instrument so that changes can be tracked. Each setter
- * that writes through to the DTO compares the new value with the stored one and raises IsDirty
- * only when they differ. The DTO constructor and GetDTO both work on shallow record copies, so the
+ * that writes through to the DTO compares the new value with the stored one and, only when they
+ * differ, records its field in ChangedFields. IsDirty is a view over that record: it is true while
+ * any field is in it. This lets a consumer tell a moved quote from a mere timestamp refresh.
+ * The DTO constructor and GetDTO both work on shallow record copies, so the
  * caller's record, the held one and the returned snapshot are separate objects. ExchangeSite and
  * ExchangeInstrumentKind sit on the wrapper itself rather than in the DTO.
  */
@@ -18,6 +20,49 @@
     public class BBO : IGetDTO<BBODTO>
     {
         /// <summary>
+        /// The DTO-backed values whose changes are tracked. Each single field is named after its
+        /// property and has its own bit; the groups at the end are combinations of those bits.
+        /// </summary>
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+
+            BobId = 1 << 0,
+            ExchangeName = 1 << 1,
+            SymbolSW = 1 << 2,
+            SymbolExchange = 1 << 3,
+            DateTimeUTC = 1 << 4,
+            SizeCurrencyType = 1 << 5,
+            Bid = 1 << 6,
+            BidSize = 1 << 7,
+            Offer = 1 << 8,
+            OfferSize = 1 << 9,
+
+            /// <summary>
+            /// Price or size on the bid side.
+            /// </summary>
+            BidSide = Bid | BidSize,
+
+            /// <summary>
+            /// Price or size on the offer side.
+            /// </summary>
+            OfferSide = Offer | OfferSize,
+
+            /// <summary>
+            /// Everything that alters what the quote says. SizeCurrencyType belongs here because
+            /// the same size number means something else in another currency type. DateTimeUTC does
+            /// not, so a refresh of the timestamp alone is not a quote change.
+            /// </summary>
+            Quote = BidSide | OfferSide | SizeCurrencyType,
+
+            /// <summary>
+            /// Every tracked field.
+            /// </summary>
+            All = BobId | ExchangeName | SymbolSW | SymbolExchange | DateTimeUTC | Quote,
+        }
+
+        /// <summary>
         /// The one store behind every DTO-backed property. Only the copying constructor replaces
         /// it, and GetDTO reads it.
         /// </summary>
@@ -48,10 +93,42 @@
         }
 
         /// <summary>
-        /// Each setter raises this only on a real change, and nothing in this class sets it back to
-        /// false, so whoever consumes the changes has to clear it.
-        /// </summary>
-        public bool IsDirty { get; set; }
+        /// The fields that really changed since the last reset. A field stays in here even if a
+        /// later assignment restores its earlier value. Updates are not synchronised, so one BBO
+        /// should be written and consumed from one thread at a time.
+        /// </summary>
+        public Fields ChangedFields { get; private set; }
+
+        /// <summary>
+        /// True while ChangedFields holds anything. No setter of a DTO value resets it, so whoever
+        /// consumes the changes has to do that, either by assigning false here or by calling
+        /// TakeChangedFields.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => ChangedFields != Fields.None;
+            // Assigning true names no field, so all of them count as changed. A consumer that
+            // filters on certain fields then still lets the forced update through.
+            set => ChangedFields = value ? Fields.All : Fields.None;
+        }
+
+        /// <summary>
+        /// True if at least one of the given fields changed since the last reset, for example
+        /// HasChanged(Fields.Quote) to ignore updates that only carry a new timestamp.
+        /// </summary>
+        public bool HasChanged(Fields fields) => (ChangedFields & fields) != Fields.None;
+
+        /// <summary>
+        /// Returns the changed fields and resets them, which also makes IsDirty false. Calling this
+        /// before an asynchronous notification keeps changes that arrive during the notification
+        /// recorded for the next one.
+        /// </summary>
+        public Fields TakeChangedFields()
+        {
+            var changedFields = ChangedFields;
+            ChangedFields = Fields.None;
+            return changedFields;
+        }
 
         public int BobId
         {
@@ -63,7 +140,7 @@
                 if (!EqualityComparer<int>.Default.Equals(_dto.BobId, value))
                 {
                     _dto.BobId = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.BobId;
                 }
             }
         }
@@ -75,7 +152,7 @@
                 if (!EqualityComparer<ExchangeName>.Default.Equals(_dto.ExchangeName, value))
                 {
                     _dto.ExchangeName = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.ExchangeName;
                 }
             }
         }
@@ -89,7 +166,7 @@
                 if (!EqualityComparer<string>.Default.Equals(_dto.SymbolSW, value))
                 {
                     _dto.SymbolSW = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.SymbolSW;
                 }
             }
         }
@@ -101,7 +178,7 @@
                 if (!EqualityComparer<string>.Default.Equals(_dto.SymbolExchange, value))
                 {
                     _dto.SymbolExchange = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.SymbolExchange;
                 }
             }
         }
@@ -115,7 +192,7 @@
                 if (!EqualityComparer<DateTime>.Default.Equals(_dto.DateTimeUTC, value))
                 {
                     _dto.DateTimeUTC = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.DateTimeUTC;
                 }
             }
         }
@@ -127,7 +204,7 @@
                 if (!EqualityComparer<CurrencyType>.Default.Equals(_dto.SizeCurrencyType, value))
                 {
                     _dto.SizeCurrencyType = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.SizeCurrencyType;
                 }
             }
         }
@@ -141,7 +218,7 @@
                 if (!EqualityComparer<decimal?>.Default.Equals(_dto.Bid, value))
                 {
                     _dto.Bid = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.Bid;
                 }
             }
         }
@@ -153,7 +230,7 @@
                 if (!EqualityComparer<decimal?>.Default.Equals(_dto.BidSize, value))
                 {
                     _dto.BidSize = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.BidSize;
                 }
             }
         }
@@ -165,7 +242,7 @@
                 if (!EqualityComparer<decimal?>.Default.Equals(_dto.Offer, value))
                 {
                     _dto.Offer = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.Offer;
                 }
             }
         }
@@ -177,7 +254,7 @@
                 if (!EqualityComparer<decimal?>.Default.Equals(_dto.OfferSize, value))
                 {
                     _dto.OfferSize = value;
-                    IsDirty = true;
+                    ChangedFields |= Fields.OfferSize;
                 }
             }
         }
